A FormExpander that expands to the right should show itself as a page of the enclosing NavigationForm, but this is lost if it is opened too early. With IsExpanded set in markup, or before the control is in the tree, nothing is handed over and it stays marked open without its page.

Such an early opening should lead to the page once the control is loaded, whatever order the properties were set in. If it has no content by then, the page should wait for content. Closing it first cancels the page. Openings that reach the form immediately should behave as today.

The hand-over to the navigation form happens in exactly one place, OnExpanded. It raises the base behaviour, checks whether ExpandDirection is Right, looks for a NavigationForm among the ancestors and, if there is one, calls AddExpanderAsPage with this expander. If either condition fails, the method simply ends. Nothing records that an opening was asked for and not carried out.

That is fine for a click, because by then the control sits in a live tree and its properties are settled. It is not fine for an opening that arrives earlier. IsExpanded is an ordinary dependency property that markup, a style or a binding can set while the control is still being built, and OnExpanded runs right then, once. It does not run again on load, because the value does not change.

Two separate things can be unready at that moment. The first is the tree: GetNavigationForm starts from the visual parent, and a control under construction usually has none, or has a chain that does not yet reach the form. The null-conditional call then quietly does nothing. The second is the direction itself, since markup applies attributes in the order they are written.

Take an expander declared with ExpandDirection Right, then IsExpanded true, with a text block as content, inside a NavigationForm. Under the present lines OnExpanded sees Right, navigationParent is null, and AddExpanderAsPage is never called. After loading, IsExpanded is true but no page exists, so the user has to close the expander and open it again. Under the new lines the failed attempt leaves _isPagePending true, the Loaded handler finds content, clears the flag and hands the expander over.

Now swap the two attributes, so IsExpanded comes first. At that point ExpandDirection still has its default, Down, so the present check fails before the search for a form even starts. A remedy that only remembered openings of right-expanding instances would miss this case. So I make the flag independent of direction: any opening before load that could not be handed over is pending, and the direction is read afresh when the attempt is repeated. An expander that really expands down fails the check again and stays open in place.

The simplest alternative is to have the Loaded handler look at IsExpanded and hand over whenever it is true. I reject that because Loaded is raised again each time the control re-enters the tree, for instance when a tab is switched back. An expander that has already become a page, or whose page has been closed while IsExpanded is still true, would then be pushed a second time. A flag that is consumed on use separates an unmet request from the mere state of being open.

Content needs the same care. The header comment says that moving the content into a page empties Content until NavigationForm.Pop puts it back, so a change from null to a value can also mean a page has just been closed. Reacting to every such change would send the user straight back into the page they left. With the flag already cleared at hand-over, that restoration passes through OnContentChanged without effect. I also clear the flag before calling AddExpanderAsPage, because emptying Content re-enters OnContentChanged from inside that call.

I still want content to matter for the deferred attempt. If Content is null when Loaded arrives, handing over immediately would greet the user with an empty page at start-up, which does not happen today. So ShowPendingPage leaves the request standing when Content is null, and OnContentChanged tries again once the control is loaded. The check on IsLoaded there keeps content set during construction from triggering anything early. The repeat comes after UpdateExpanderHeader, so that the nested change made by the hand-over has the last word on the header.

A request must also be able to lapse. If code sets IsExpanded to true and then to false before loading, no page should appear; overriding OnCollapsed to clear the flag covers that. There is a subtler path: base.OnExpanded raises the Expanded event, and a handler may collapse the control right there. OnCollapsed then runs first, and OnExpanded continues afterwards. That is why the assignment includes IsExpanded as well, so the flag is not raised again for a control that is already closed.

For openings that succeed at once I want no difference. TryShowAsPage performs the same direction check, the same search and the same call, in the same order, and merely reports whether it got through. That includes an expander opened by code with null content under a reachable form, which is passed on exactly as now. A loaded right-expanding instance with no form around it also keeps expanding in place, because !IsLoaded is false and nothing becomes pending.

The other side of the contract does not move. NavigationForm still receives a FormExpander through AddExpanderAsPage, and it reads one back from a breadcrumb's Tag; both keep working because the same object is passed. What does change for it is that the call can now arrive during Loaded. The form is probably ready by then, since its own template has to be in place for the ancestor search to succeed, but that is worth checking against what AddExpanderAsPage touches.

One gap remains that I accept. If the form is collapsed at load, its template may not have been applied, so the visual chain can still be broken when Loaded is raised. The deferred attempt then fails, the flag is already cleared, and the expander stays open in place, as it does now. Retrying during template application would mean altering the tree in the middle of a measure pass, which I consider worse. The comment in GetNavigationForm also has to change, since the null result is now handled by an explicit check.

Tests should load a NavigationForm in a window and pin down both attribute orders, each giving exactly one page. Further cases are an expander closed before load giving none, content supplied after load giving one page at that moment, and a Down expander staying in place. The most valuable one pops the page and then unloads and reloads the expander, asserting that no second page appears, since that is what the flag protects.

@@ -5,6 +5,8 @@
  * UpdateExpanderHeader, so the header binding is rebuilt whenever any of its inputs changes.
  * Moving the content into a page empties Content, which drops the binding until NavigationForm.Pop
  * puts the content back.
+ * An opening that comes before the control is loaded may not reach the NavigationForm yet; it is
+ * remembered and carried out once the control is loaded and has content, unless it is closed first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         /// </summary>
         private ToggleButton _expanderHeader;
 
+        /// <summary>
+        /// True while an opening from before the control was loaded still waits to be shown as a
+        /// page. It is cleared on hand-over, so content put back by NavigationForm.Pop opens nothing.
+        /// </summary>
+        private bool _isPagePending;
+
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(FormExpander), new PropertyMetadata(null));
         public static readonly DependencyProperty BottomHeaderProperty = DependencyProperty.Register(nameof(BottomHeader), typeof(object), typeof(FormExpander), new PropertyMetadata(null));
         public static readonly DependencyProperty IsExpandableProperty = DependencyProperty.Register(nameof(IsExpandable), typeof(bool), typeof(FormExpander), new PropertyMetadata(true, OnIsExpandableChanged));
@@ -35,6 +43,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FormExpander), new FrameworkPropertyMetadata(typeof(FormExpander)));
         }
 
+        public FormExpander()
+        {
+            Loaded += (sender, e) => ShowPendingPage();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -42,6 +55,22 @@
             _expanderHeader = GetTemplateChild("ExpanderHeader") as ToggleButton;
 
             UpdateExpanderHeader();
+        }
+
+        /// <summary>
+        /// Carries out an opening that came too early to be shown as a page. Without content it
+        /// stays pending, so that no empty page appears.
+        /// </summary>
+        private void ShowPendingPage()
+        {
+            if (!_isPagePending || Content == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the hand-over empties Content and so comes back here.
+            _isPagePending = false;
+            TryShowAsPage();
         }
 
         private void UpdateExpanderHeader()
@@ -98,25 +127,56 @@
         {
             base.OnContentChanged(oldContent, newContent);
             UpdateExpanderHeader();
+
+            // Content set before loading is picked up by the Loaded handler instead.
+            if (IsLoaded)
+            {
+                ShowPendingPage();
+            }
         }
 
         protected override void OnExpanded()
         {
             base.OnExpanded();
 
+            // Before loading, ExpandDirection may not be set yet and the NavigationForm may be out
+            // of reach. IsExpanded is checked because an Expanded handler may have closed it again.
+            _isPagePending = !TryShowAsPage() && !IsLoaded && IsExpanded;
+        }
+
+        protected override void OnCollapsed()
+        {
+            base.OnCollapsed();
+            _isPagePending = false;
+        }
+
+        /// <summary>
+        /// Hands this expander to the enclosing NavigationForm and returns whether that was
+        /// possible.
+        /// </summary>
+        private bool TryShowAsPage()
+        {
             // Only right-expanding instances are turned into navigation pages; other directions
             // expand in place.
-            if (ExpandDirection == ExpandDirection.Right)
+            if (ExpandDirection != ExpandDirection.Right)
             {
-                NavigationForm navigationParent = GetNavigationForm();
-                navigationParent?.AddExpanderAsPage(this);
+                return false;
             }
+
+            NavigationForm navigationParent = GetNavigationForm();
+            if (navigationParent == null)
+            {
+                return false;
+            }
+
+            navigationParent.AddExpanderAsPage(this);
+            return true;
         }
         
         internal NavigationForm GetNavigationForm()
         {
-            // The search starts at the visual parent; a null result is handled by the caller's
-            // null-conditional call.
+            // The search starts at the visual parent; the result is null while no NavigationForm
+            // can be reached, and TryShowAsPage checks for that.
             return SharedHelpers.GetAncestorOfType<NavigationForm>(VisualTreeHelper.GetParent(this));
         }
     }
